When loading a service invoice's items fails, the error leaves no record of which invoice, company or item was being loaded. It also doesn't say whether the procedure call or a row mapping failed. The rethrow also replaces the original stack trace. Failures should be traceable without changing what callers receive.

Today `ListNotaServicoItens` builds the three parameters, runs PR_NOTA_ITEM_SERVICOS_LISTA and maps each row. Any exception is caught and rethrown with `throw err;`. That gives diagnostics nothing. No record says which `fk_id_nf_serv`, `fk_cod_emp` and `item` were asked for. It is also unclear whether the reader was ever obtained, and how many rows were mapped before the failure. On top of that, `throw err;` resets the stack trace to the catch block, so the frame inside `PopulateObjectReader` that actually failed is lost.

The fix stays inside this method. I keep a count of rows successfully mapped in the `while (dr.Read())` loop. In the catch I write one `System.Diagnostics.Trace.TraceError` entry with the procedure name, the three parameter values, the phase and the full exception text. Then I rethrow with `throw;`. The phase is "execution" when `dr` is still null and "row N" otherwise. I use Trace from the standard library, fully qualified, so no new import or dependency is needed. I rejected wrapping the exception in a new one with a contextual message: callers would then get a different exception type. The caller paths only propagate whatever is thrown, so keeping the same exception object is the safer choice. Per-column logging inside the mapping's empty catches was also rejected. Those reads are deliberately optional, and logging every absent tax column on every row would be noise.

An edge case is `objVO` being null. In that case the parameter setup throws a NullReferenceException, and reading `objVO.fk_id_nf_serv` again in the catch would throw a second one that hides the first. So the context string checks for null first. The finally still closes and disposes the reader, and nothing partial is returned.

Take a request with fk_id_nf_serv 10, fk_cod_emp 1, item 0 where the procedure call itself throws. Today the caller gets the exception and nothing is logged. Afterwards one trace entry names "na execução" with those three values and zero rows, and the same exception reaches the caller with its original trace. If a required column such as `descricao` is missing, the first row fails, so the entry says "linha 1" with 0 rows read. A test should assert that a failing call still throws the same exception type and returns no list.

@@ -52,6 +52,8 @@
             // Starts as null so the finally can tell whether ExecuteReader ever returned a reader;
             // if that call throws, there is nothing to close.
             NullableDataReader dr = null;
+            // Rows already mapped into objList; the catch uses it to report which row failed.
+            int linhasLidas = 0;
             try
             {
                 // Lista os itens de uma nota de serviço
@@ -73,13 +75,26 @@
                 while (dr.Read())
                 {
                     objList.Add(PopulateObjectReader(dr));
+                    linhasLidas++;
                 }
 
 
             }
             catch (Exception err)
             {
-                throw err;
+                // objVO may itself be the cause (null), so the context must not dereference it blindly.
+                string contexto = objVO == null
+                    ? "objVO nulo"
+                    : string.Format("fk_id_nf_serv={0}, fk_cod_emp={1}, item={2}",
+                                    objVO.fk_id_nf_serv, objVO.fk_cod_emp, objVO.item);
+                string fase = dr == null
+                    ? "na execução"
+                    : "na linha " + (linhasLidas + 1);
+                System.Diagnostics.Trace.TraceError(
+                    "PR_NOTA_ITEM_SERVICOS_LISTA falhou {0} ({1}); linhas lidas: {2}. {3}",
+                    fase, contexto, linhasLidas, err);
+                // Rethrow without resetting the original stack trace.
+                throw;
             }
             finally
             {
